DeleteCalculatedDuties answers true whether it cleared a month of duties or matched nothing, so a recalculation started with the wrong person or dates looks like a success. Let callers that care also learn how many rows the delete affected, while existing calls keep working unchanged.

DeleteCalculatedDuties hands the person and the two dates to pr_EngineDeleteCalcultedDuties through SqlHelper.ExecuteNonQuery and drops what that call returns. Its own summary says as much: true only means that the procedure ran without an exception, and the affected row count is discarded. A range with stored duties and a range with none therefore give the same answer, although the number that separates them has already come back from the database.

I want that number to reach the caller without disturbing the bool. Returning an int instead would break callers that test the result as a bool, and folding "nothing deleted" into false would be wrong, because an empty range is normal the first time a period is calculated. An overload with an out parameter fits better: the three-argument form stays, forwards to the new one and ignores the count, so the parameters and the procedure call still exist only once.

The count needs a defined value on failure. I set it to 0 before anything else runs, and the assignment from ExecuteNonQuery never completes if the call throws, so a failed delete gives false and 0, while an empty range gives true and 0. The bool still has to be read first. I also pass the number through untouched: if the procedure runs with SET NOCOUNT ON, ADO.NET reports -1, which means unknown, and turning that into 0 would be a false claim. Whether this procedure does so still has to be checked in the database, so the summary mentions the case.

Take person 1 from the 1st to the 5th with four stored duty rows. Today the call gives true; if the same call is repeated at once, it gives true again. With the overload the first call gives true and 4 and the second true and 0, provided the procedure reports counts and only deletes those rows. A test should pin down both results, the false and 0 pair for an unusable connection string, and that the three-argument call still returns true on success.

@@ -33,11 +33,23 @@
         /// <summary>
         /// Removes one person's calculated duties between dtFrom and dtTo. It returns true when the
         /// procedure runs without an exception. Any failure, whether connection, procedure or value
-        /// conversion, is swallowed and reported as false. The affected row count from
-        /// ExecuteNonQuery is discarded.
+        /// conversion, is swallowed and reported as false. The affected row count is discarded;
+        /// use the overload with nAffectedRows to receive it.
         /// </summary>
         public bool DeleteCalculatedDuties(int nPersonnelCode, DateTime dtFrom, DateTime dtTo)
         {
+            int nAffectedRows;
+            return DeleteCalculatedDuties(nPersonnelCode, dtFrom, dtTo, out nAffectedRows);
+        }
+
+        /// <summary>
+        /// Same delete and bool contract, but it also hands back the row count reported by
+        /// ExecuteNonQuery. The count is 0 on failure, so check the return value first. It is -1
+        /// when the procedure reports no count (SET NOCOUNT ON).
+        /// </summary>
+        public bool DeleteCalculatedDuties(int nPersonnelCode, DateTime dtFrom, DateTime dtTo, out int nAffectedRows)
+        {
+            nAffectedRows = 0;
             bool bSucceeded = true;            
             try
             {
@@ -52,7 +64,7 @@
                 parmTo.Value = dtTo;
                 parmPersCode.Value = nPersonnelCode;
                 
-                SqlHelper.ExecuteNonQuery(strConnectionString, CommandType.StoredProcedure, "pr_EngineDeleteCalcultedDuties", parmPersCode, parmFrom, parmTo);
+                nAffectedRows = SqlHelper.ExecuteNonQuery(strConnectionString, CommandType.StoredProcedure, "pr_EngineDeleteCalcultedDuties", parmPersCode, parmFrom, parmTo);
             }
             catch (Exception)
             {
